A payload that is used again for a second import keeps whatever results the first import left in it. Once the project or record number to import from changes, nothing tells a caller that the stored record information and breakdown sequences came from the earlier source, so old and new data can be mixed without notice. Callers need to be able to ask which results predate a change of import source, and to drop exactly those while keeping newer ones. Plain assignment, reading and the serialized form must stay as they are.

The payload carries two things that belong together: the project and record numbers to import from, and the results of that import. At present every setter involved does one assignment and nothing else. TORIKOMI_PROJECT_NO and TORIKOMI_BUKEN_NO store their number, and the five torikomi result members store their reference. The header comment says the same, namely that nothing links the two groups.

That is harmless while a payload serves a single import. It becomes a problem when the same object is pointed at another source. The numbers then describe the new source, while the results still come from the old one, and both look equally valid to whoever reads them. There is no member a caller can ask about it, so each caller has to remember by itself what it assigned and when.

The client does work with these payloads over several steps. It creates torikomiBukenDALRIVOInf only when that member is null, and then copies the record number from torikomiBukenInf into it. With a reused payload, an object left from an earlier import passes that null check and is kept, so its other values probably survive into the new import. I have not established that this happens in practice, but nothing in the payload would reveal it.

The most obvious cure is to set the results to null inside the two number setters. I reject that, because it changes what plain assignment does. Code that assigns results and then sets or corrects a number would lose its data silently, and an object initializer that lists the results first is perfectly legal. Instead, the setters only note that something is outdated, and dropping it is a separate call that the caller makes on purpose.

Another option is to store, next to each result, the pair of numbers that was current when it was assigned. That requires ten extra values, and it handles the initializer case badly: results assigned before the numbers would be recorded under an empty source and would look wrong at once. A single set of flags with one bit per result member is smaller. It also lets me say directly which event matters, which is a known number being replaced by a different value.

So the rule lives in MarkResultsOutdated, which both number setters call before they store the new value. It returns early when the current number is null or when it equals the new one. Otherwise it marks every result member that is not null at that moment. Filling in a number that was missing therefore counts as completing the source and not as changing it, while going from a number to null does count as a change.

Each result setter clears its own bit after storing the value. A result assigned after the source changed is current, and the other results keep their marks. This is why one flag for the whole payload would not be enough: a new torikomiBukenInf says nothing about whether torikomiUchiwakeDetail has been refreshed too. It also covers a result assigned between the two number changes, because the second change marks that result again.

Take a payload with TORIKOMI_PROJECT_NO 10 and TORIKOMI_BUKEN_NO 3, and with torikomiBukenInf and torikomiUchiwakeInf assigned. Setting TORIKOMI_BUKEN_NO to 4 under the present code leaves both results in place with no sign that they belong to record 3. Under the new code both are still in place and readable, but GetOutdatedTorikomiResults returns BukenInf and UchiwakeInf combined. If the caller then assigns a new torikomiBukenInf, only UchiwakeInf remains marked. ClearOutdatedTorikomiResults then sets torikomiUchiwakeInf to null, keeps the new torikomiBukenInf and returns UchiwakeInf.

The opposite example is a payload where torikomiBukenInf is assigned first and the numbers 10 and 3 follow. Both number setters find null as the current value, so nothing is marked and GetOutdatedTorikomiResults returns None. The same reasoning covers deserialization, where the members of a fresh object are filled in: each number goes from null to its value, so a received payload starts without marks whatever the order of the members.

The serialized form has to stay as it is, because client and server probably share this contract. The new field carries no DataMember attribute, and in a class marked DataContract only attributed members are written. The consequence is that the marks do not travel with the payload. A caller that wants to avoid sending old results has to clear them before sending, and the comment on the field says that the marks are local. I expose the information through methods and not through a property, so that it does not look like another data member.

Going from 10 to 11 and back to 10 leaves the earlier results marked, although they may in fact fit again. I accept that, because the payload has no knowledge of whether the data was refreshed in between, and an unneeded reload is cheaper than a wrong match. Likewise, assigning a filtered version of an old sequence back to its member makes it count as current, since assignment is the only signal available. Changing an object that is already stored has no effect on the marks.

The breakdown members are of type IEnumerable and may hold a query that has not run yet. Marking and clearing only compare these references with null or replace them, so neither enumerates anything. I also leave the selected number and the flag from the first group out of the rule. The header comment names the project and record numbers as the ones to import from, and the client switches GAIYO_TORIKOMI_FLG between values during its work, so reacting to the flag would mark results that are still right.

Some surrounding text has to follow. The header comment can no longer claim that nothing links the two groups, so it now describes the marking and says that results are dropped only on request. The Flags attribute needs the System namespace, which becomes an additional import. A caller that clears outdated results must be ready for torikomiBukenInf to be null until the next import fills it, because the client reads BUKEN_NO from it directly.

A test should pin down the rule at its edges. Setting a number from null, or to the value it already has, marks nothing, while changing it to another number or to null marks exactly the results that are not null. Assigning one result clears only its own mark. Clearing removes the marked results, returns their flags, and returns None when called a second time. One more test should serialize a payload that has marks and compare the output with that of an unmarked payload holding the same values, since that is where an accidental change to the contract would show.

@@ -2,10 +2,13 @@
  * A data-contract payload with two groups of members. The first group holds selection and import
  * parameters: a selected number, the project and record numbers to import from, a flag, and a name
  * and a code. The second group holds the import results: one UdtBukenInf, one UdtBukenDALRIVOInfBH
- * and three sequences of breakdown records. Nothing in the class links the two groups or fills one
- * from the other; it only stores whatever callers assign. It has no validation and no change
+ * and three sequences of breakdown records. The class stores whatever callers assign and never fills
+ * one group from the other. The groups are linked in one way: when the project or record number to
+ * import from is replaced, the results held at that moment are marked as outdated. Outdated results
+ * stay readable until the caller asks for them to be cleared. It has no validation and no change
  * notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -60,6 +63,12 @@
         /// </summary>
         private IEnumerable<UdtUchiwakeDetail_DALRIVO> _torikomiUchiwakeDetailDALRIVO;
 
+        /// <summary>
+        /// Results that were assigned before the import source changed. This is local state and not
+        /// a DataMember, so it is not serialized with the payload.
+        /// </summary>
+        private TorikomiResults _outdatedTorikomiResults;
+
         #endregion
 
         #region プロパティー
@@ -78,7 +87,11 @@
         [DataMember]
         public int? TORIKOMI_PROJECT_NO
         {
-            set { this._TORIKOMI_PROJECT_NO = value; }
+            set
+            {
+                this.MarkResultsOutdated(this._TORIKOMI_PROJECT_NO, value);
+                this._TORIKOMI_PROJECT_NO = value;
+            }
             get { return this._TORIKOMI_PROJECT_NO; }
         }
 
@@ -86,7 +99,11 @@
         [DataMember]
         public int? TORIKOMI_BUKEN_NO
         {
-            set { this._TORIKOMI_BUKEN_NO = value; }
+            set
+            {
+                this.MarkResultsOutdated(this._TORIKOMI_BUKEN_NO, value);
+                this._TORIKOMI_BUKEN_NO = value;
+            }
             get { return this._TORIKOMI_BUKEN_NO; }
         }
 
@@ -122,26 +139,42 @@
         {
             // Stored as given; no copy is made, so the caller and this payload share the same
             // object.
-            set { this._torikomiBukenInf = value; }
+            set
+            {
+                this._torikomiBukenInf = value;
+                this._outdatedTorikomiResults &= ~TorikomiResults.BukenInf;
+            }
             get { return this._torikomiBukenInf; }
         }
         [DataMember]
         public UdtBukenDALRIVOInfBH torikomiBukenDALRIVOInf
         {
-            set { this._torikomiBukenDALRIVOInf = value; }
+            set
+            {
+                this._torikomiBukenDALRIVOInf = value;
+                this._outdatedTorikomiResults &= ~TorikomiResults.BukenDALRIVOInf;
+            }
             get { return this._torikomiBukenDALRIVOInf; }
         }
 
         [DataMember]
         public IEnumerable<UdtUchiwakeInf> torikomiUchiwakeInf
         {
-            set { this._torikomiUchiwakeInf = value; }
+            set
+            {
+                this._torikomiUchiwakeInf = value;
+                this._outdatedTorikomiResults &= ~TorikomiResults.UchiwakeInf;
+            }
             get { return this._torikomiUchiwakeInf; }
         }
         [DataMember]
         public IEnumerable<UdtUchiwakeDetail> torikomiUchiwakeDetail
         {
-            set { this._torikomiUchiwakeDetail = value; }
+            set
+            {
+                this._torikomiUchiwakeDetail = value;
+                this._outdatedTorikomiResults &= ~TorikomiResults.UchiwakeDetail;
+            }
             get { return this._torikomiUchiwakeDetail; }
         }
         /// <summary>
@@ -151,8 +184,67 @@
         [DataMember]
         public IEnumerable<UdtUchiwakeDetail_DALRIVO> torikomiUchiwakeDetailDALRIVO
         {
-            set { this._torikomiUchiwakeDetailDALRIVO = value; }
+            set
+            {
+                this._torikomiUchiwakeDetailDALRIVO = value;
+                this._outdatedTorikomiResults &= ~TorikomiResults.UchiwakeDetailDALRIVO;
+            }
             get { return this._torikomiUchiwakeDetailDALRIVO; }
+        }
+
+        #endregion
+
+        #region 取込結果の状態
+
+        /// <summary>
+        /// The result members of the payload, one flag each.
+        /// </summary>
+        [Flags]
+        public enum TorikomiResults
+        {
+            None = 0,
+            BukenInf = 1,
+            BukenDALRIVOInf = 2,
+            UchiwakeInf = 4,
+            UchiwakeDetail = 8,
+            UchiwakeDetailDALRIVO = 16
+        }
+
+        /// <summary>
+        /// Returns the results that were assigned before the import source changed.
+        /// </summary>
+        public TorikomiResults GetOutdatedTorikomiResults()
+        {
+            return this._outdatedTorikomiResults;
+        }
+
+        /// <summary>
+        /// Sets the outdated results to null, keeps all others, and returns the ones cleared.
+        /// </summary>
+        public TorikomiResults ClearOutdatedTorikomiResults()
+        {
+            TorikomiResults outdated = this._outdatedTorikomiResults;
+            if ((outdated & TorikomiResults.BukenInf) != 0) { this._torikomiBukenInf = null; }
+            if ((outdated & TorikomiResults.BukenDALRIVOInf) != 0) { this._torikomiBukenDALRIVOInf = null; }
+            if ((outdated & TorikomiResults.UchiwakeInf) != 0) { this._torikomiUchiwakeInf = null; }
+            if ((outdated & TorikomiResults.UchiwakeDetail) != 0) { this._torikomiUchiwakeDetail = null; }
+            if ((outdated & TorikomiResults.UchiwakeDetailDALRIVO) != 0) { this._torikomiUchiwakeDetailDALRIVO = null; }
+            this._outdatedTorikomiResults = TorikomiResults.None;
+            return outdated;
+        }
+
+        /// <summary>
+        /// Marks the results held now when a number of the import source is replaced. Filling in a
+        /// number that was null completes the source and marks nothing.
+        /// </summary>
+        private void MarkResultsOutdated(int? current, int? next)
+        {
+            if (current == null || current == next) { return; }
+            if (this._torikomiBukenInf != null) { this._outdatedTorikomiResults |= TorikomiResults.BukenInf; }
+            if (this._torikomiBukenDALRIVOInf != null) { this._outdatedTorikomiResults |= TorikomiResults.BukenDALRIVOInf; }
+            if (this._torikomiUchiwakeInf != null) { this._outdatedTorikomiResults |= TorikomiResults.UchiwakeInf; }
+            if (this._torikomiUchiwakeDetail != null) { this._outdatedTorikomiResults |= TorikomiResults.UchiwakeDetail; }
+            if (this._torikomiUchiwakeDetailDALRIVO != null) { this._outdatedTorikomiResults |= TorikomiResults.UchiwakeDetailDALRIVO; }
         }
 
         #endregion
